In the design-mode ribbon, the methods that apply width, visibility, bold font and position to the selected fields each carry their own copy of the same selection walk, including the rule that the first element which is not a field ends the run. Three of them also repeat the test for which part of the control the ribbon is editing. A change to either rule has to be made several times and can easily drift. State each rule once and have the methods share it. Designers must see no difference in what any ribbon action does.

Four methods here do the same thing before they reach their own work. Each declares a `field` variable set to null, loops over `this.SelectedElements`, casts the item with `as VelrinexControlField`, and returns when the cast gives null. Only what follows differs: a width, a visibility flag, a bold flag or a nudge of 2. The stop rule is therefore written four times, and two of those places explain it in almost the same words.

The second repetition is the part test. Visibility, font and position each ask whether `RibbonEditPart.Type` is `InputField` or `WholeControl`, then whether it is `Title` or `WholeControl`. That makes six long conditions that encode one idea: `WholeControl` counts as either part. If one copy lost its second half, bold or visibility would quietly stop reaching one side of the control, and nothing in the neighbouring methods would reveal it.

I want one member that produces the fields to work on and one that answers the part question. The first is an iterator, `LeadingSelectedFields`, which walks `SelectedElements`, yields each field, and breaks at the first item that is not one. The second, `RibbonTargetsPart`, takes an `EditPart` and returns true when the ribbon's type equals it or equals `WholeControl`. Both stay private to the ribbon class, next to the methods that use them.

The tempting shortcut is `OfType<VelrinexControlField>()`, but it is a different rule. It skips foreign elements and carries on, whereas the present loops end at them. Take a selection of field A, a plain button and field B, with the ribbon on `Title` and `RibbonVisible` false. Today A gets `Label_Visible` false, the button gives null from the cast, the method returns, and B is untouched. With the iterator, A is yielded and changed, the button triggers `yield break`, and B is still untouched. `OfType` would hide B's label as well. Whether stopping is the kindest behaviour is a separate question that should not be settled inside a cleanup.

I also prefer an iterator to a method that returns a filled list. The loops work on the live selection, handling each field before they ask for the next element, and `yield return` keeps that rhythm. A list would walk the entire leading run before the first field is touched. That could matter if setting a property or calling `SetFieldValue` has some effect on the selection, which I have not checked. The iterator spares me from having to find out, and the only new import is `System.Collections.Generic`.

The width method needs slightly more care, because its guard joins two conditions: the element is not a field, or `RibbonWidth` does not parse. Only the first half moves into the iterator. The `double.TryParse` check stays in the loop body with its own return, so `width` is still definitely assigned afterwards. With `RibbonWidth` at "120" and one selected field, the parse gives 120 and the loop carries on as before. With "abc", the first field is yielded, the parse fails and the method returns before changing anything, which is exactly what the joined condition does now.

I considered moving the parse above the loop, since the text is the same on each pass. That would read the ribbon even when nothing is selected, and it would lean on the text holding still while widths are being set. The gain is tiny, so I leave it where it is. The `mode` comparisons in that method also stay: there `Title` and `InputField` are separate branches and anything else falls through to the field's own width, so the shared part test, which says yes to `WholeControl` for both parts, would be wrong.

For the part test, the truth table is small enough to check by hand. With the type at `InputField`, asking about `InputField` gives true and asking about `Title` gives false, so only the input side changes. With `WholeControl`, both questions give true through the second comparison, so both blocks run in the same order as now. The helper reads the type anew on each call, just as the present conditions do, so nothing is cached between the input block and the label block.

A few comments have to follow the code. The remarks in the width and visibility methods about a foreign element ending the loop describe a check that no longer sits there, so that explanation belongs on the iterator. The remarks about `WholeControl` matching both checks, and about font following the same split as visibility, remain accurate. The rest of the program constructs `VelrinexDetailViewEx` through its constructors, which this work does not touch, and the four method signatures stay as they are.

A test should pin the stop rule first: field, non-field, field, with the last one left alone by each of the four actions. After that, each `EditPart` value should be run against visibility, font and position, checking which side changes. For position, an `InputFieldLeft` of 10 should become 12 under `WholeControl`, with `LabelLeft` also moving by 2. An unparsable width with a field selected should leave that field alone, and an empty selection should do nothing.

@@ -10,6 +10,7 @@
 using Velrinex.Client.Common.Parsing;
 using Velrinex.Client.Common.ServerConnector;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +21,34 @@
     {
         public partial class DesignModeRibbon : DependencyObject
         {
+            // Yields the selected fields in order and ends at the first element that is not a
+            // VelrinexControlField, so the fields after it are left unchanged.
+            IEnumerable<VelrinexControlField> LeadingSelectedFields()
+            {
+                foreach (var item in this.SelectedElements)
+                {
+                    VelrinexControlField field = item as VelrinexControlField;
+                    if (field == null)
+                    {
+                        yield break;
+                    }
+                    yield return field;
+                }
+            }
+            // WholeControl counts as a match for either part.
+            bool RibbonTargetsPart(EditPart part)
+            {
+                return this.RibbonEditPart.Type == part || this.RibbonEditPart.Type == EditPart.WholeControl;
+            }
             void ApplyFieldWidth()
             {
-                VelrinexControlField field = null;
                 double width;
-                // The first child that is not a VelrinexControlField ends the whole loop, so
-                // fields after it are left unchanged.
-                foreach (var item in this.SelectedElements)
+                foreach (VelrinexControlField field in this.LeadingSelectedFields())
                 {
-                    field = item as VelrinexControlField;
                     // RibbonWidth is parsed with the current culture, since no culture is passed.
                     // It is the same text on every pass, so a parse failure returns on the first
                     // field before anything changes.
-                    if (field == null || !double.TryParse(this.RibbonWidth, out width))
+                    if (!double.TryParse(this.RibbonWidth, out width))
                     {
                         return;
                     }
@@ -64,23 +80,15 @@
             }
             void UpdateFieldVisibility()
             {
-                VelrinexControlField field = null;
-                foreach (var item in this.SelectedElements)
+                foreach (VelrinexControlField field in this.LeadingSelectedFields())
                 {
-                    field = item as VelrinexControlField;
-                    // As with width, a non-field element ends the loop, so the fields after it
-                    // keep their visibility.
-                    if (field == null)
-                    {
-                        return;
-                    }
                     // WholeControl matches both checks, so it changes the input and the label.
-                    if (this.RibbonEditPart.Type == EditPart.InputField || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.RibbonTargetsPart(EditPart.InputField))
                     {
                         field.Inputfield_Visible = this.RibbonVisible;
                         this.SetFieldValue(field, field.Inputfield_Visible, "");
                     }
-                    if (this.RibbonEditPart.Type == EditPart.Title || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.RibbonTargetsPart(EditPart.Title))
                     {
                         field.Label_Visible = this.RibbonVisible;
                     }
@@ -88,22 +96,16 @@
             }
             void ApplyFieldStyles()
             {
-                VelrinexControlField field = null;
-                foreach (var item in this.SelectedElements)
+                foreach (VelrinexControlField field in this.LeadingSelectedFields())
                 {
-                    field = item as VelrinexControlField;
-                    if (field == null)
-                    {
-                        return;
-                    }
                     // Same split as visibility: WholeControl sets bold on both parts, and only the
                     // input value goes to SetFieldValue.
-                    if (this.RibbonEditPart.Type == EditPart.InputField || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.RibbonTargetsPart(EditPart.InputField))
                     {
                         field.Inputfield_FontBold = this.RibbonFontBold;
                         this.SetFieldValue(field, field.Inputfield_FontBold, "");
                     }
-                    if (this.RibbonEditPart.Type == EditPart.Title || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.RibbonTargetsPart(EditPart.Title))
                     {
                         field.Label_FontBold = this.RibbonFontBold;
                     }
@@ -111,15 +113,9 @@
             }
             void ArrangeFieldPositions()
             {
-                VelrinexControlField field = null;
-                foreach (var item in this.SelectedElements)
+                foreach (VelrinexControlField field in this.LeadingSelectedFields())
                 {
-                    field = item as VelrinexControlField;
-                    if (field == null)
-                    {
-                        return;
-                    }
-                    if (this.RibbonEditPart.Type == EditPart.InputField || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.RibbonTargetsPart(EditPart.InputField))
                     {
                         // Each call shifts the input right by 2, so a left of 10 becomes 12 and
                         // PositionText shows "12". Repeated calls keep adding.
@@ -127,7 +123,7 @@
                         this.SetFieldValue(field, field.InputFieldLeft, "");
                         this.PositionText = field.InputFieldLeft.ToString();
                     }
-                    if (this.RibbonEditPart.Type == EditPart.Title || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.RibbonTargetsPart(EditPart.Title))
                     {
                         // With WholeControl, both the label and the input move by 2 in the same
                         // call.
